A target can only be entered in the scope panel one number at a time, in six separate fields. Positions copied from a catalogue or web page come as one text, such as 05 35 17.3 -05 23 28, and have to be retyped, which is slow and invites errors before a slew. Pasting such a text with the keyboard while the panel has the focus should fill right ascension and declination together, report the new target once and leave the focus in place. Common unit marks, colons and RA/Dec labels should be accepted. Any other clipboard text must paste as it does today.

The panel holds a target as six numeric fields: ARh, ARm and ARs for right ascension, DCg, DCm and DCs for declination. The key handlers are built around typing: when ARh holds two characters and its value lies between 0 and 23, focus goes to ARm, and so on. Nothing here treats a position as one piece of text, although that is how positions are usually published and copied.

Take the text 05 35 17.3 -05 23 28 on the clipboard and the cursor in ARh. Today Ctrl+V hands all twenty characters to that one field. The length test in ARh_KeyUp looks for exactly two characters, so nothing is recognised, and a numeric field cannot make a number of that text, so it probably falls back to its previous value. The other five fields never hear of it. The user has to read the text and type six numbers.

The wanted behaviour needs a place that sees the paste before the focused field does. I override ProcessCmdKey on the control, because a command key pressed in a child is offered to its parents before the child acts on it. One override then covers all six fields, and the buttons too if one of them has the focus. Wiring a KeyDown handler to each field would mean six more handlers and six more subscriptions, with the same decision repeated in each. I accept both Ctrl+V and Shift+Insert, since text boxes take either as paste.

The important rule is that the override claims the key only when the clipboard really holds a position. In every other case it returns what the base method returns, so a single number such as 45 still goes into the focused field. The clipboard can also be held by another program for a moment, and reading it then raises an ExternalException. I treat that like text that is no position, and let the ordinary paste run.

For recognising the text I use one regular expression with named groups instead of splitting on blanks. Splitting would have to strip unit marks and labels first, and it would happily accept marks in the wrong half. With the expression, hours take h or a colon and degrees take a degree sign, d or a colon, so a right ascension given in degrees with a degree sign does not pass for hours. Minutes and seconds are held below 60 by the digits it allows. The typographic minus and prime characters are written as escapes, so the source does not depend on its encoding for them.

I require all six numbers. Allowing the seconds to be left out is tempting, but 05 35 17 05 23 could then be read in two ways, and a telescope pointed at the wrong reading is worse than a refusal. The check after the seconds that no further digit follows matters for the same reason. Without it, 05 35 17.12 23 28 could be matched by cutting 17.12 into 17.1 and a degree value of 2, and five numbers would pass as six.

The sign needs care near the equator. For -00 30 00 the degrees parse to zero, and a sign carried by that number would be lost. So the expression captures the minus as its own group, the three parts are combined as a positive magnitude, and the whole is negated at the end. That text gives -0.5. The Target setter probably shows this as a minus on the minutes, since the minutes are the first part that can carry it.

Range checks for the whole value come after the conversion. A right ascension of 24 hours or more and a declination beyond 90 degrees in either direction are refused. 12 00 00 +90 00 01 comes to about 90.0003 degrees, so it is no position and nothing in the fields changes through this path, while exactly 90 is accepted. Numbers are parsed with the invariant culture, because the decimal point in catalogue text does not follow the regional settings of the machine.

To fill the fields I go through the existing Target setter and not through the fields directly. It already clears StarCoordChanging only after the last field is set, so that change events raised in between are held back. After that I raise the report once, passing Target as read back, so subscribers get the values the fields now show. Any fraction of a second is therefore probably rounded, just as when the program assigns a target. The main window reads the right ascension from the sender's Target, so its handler fits this without change. The call sits in the same try with an empty catch that a missing subscriber needs.

There is a less obvious part: the key releases. The paste happens on key down, but the V and the Ctrl key still come up afterwards, and the field handlers react to every release. Take 17 45 40 -29 00 28 pasted in ARh. The field now shows 17, which is two characters and within 0 to 23, so releasing V would move focus to ARm. That shows 45, so releasing Ctrl would move it on to ARs. The position would be right, but the cursor would have wandered two fields, and the handlers would probably report the target again each time.

So a flag remembers that the last paste was a whole position, and each of the six KeyUp handlers first asks whether the release belongs to it. While the flag is set, releases of V, Insert, Ctrl and Shift are ignored. The first release of any other key clears it and is handled normally. I considered ignoring those keys always, without a flag, but that would also skip the processing that follows an ordinary paste of one number today. Every paste shortcut sets the flag afresh, so an earlier position cannot swallow the releases of a later plain paste.

With these pieces the first example gives a right ascension of about 5.58814 hours and a declination of about -5.39111 degrees, and the fields should read 5, 35, 17 and -5, 23, 28. The second gives about 17.76111 and -29.00778. The same positions written as 05h35m17.3s -05°23'28" or as RA 05:35:17.3, Dec -05:23:28 come out identically. The labels AR and DC pass as well, since they are used in this interface.

Clipboard text can be very long, and the optional blanks in the expression could make a huge run of whitespace slow to reject. A position is short, so anything over 100 characters is turned away before matching. The comment at the event declarations names the methods that invoke the stored handlers, and with a third method reporting the target it has to name that one too.

A test should pin down the parsing first: blanks, colons and unit marks, with and without labels, the lost-sign case of -00 30 00, five numbers refused, 60 seconds refused, and the limits at 24 hours and 90 degrees. On the control itself it should check that one pasted position raises UserTargetChanged exactly once, that focus stays in the field after both keys come up, and that pasting 45 into one field leaves the other fields alone. Holding the shortcut down repeats the paste and the report with the same values, which I accept.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RENLALIO.ValsaRio.Astro;
 using RENLALIO.i18n;
@@ -13,6 +16,29 @@
         bool StarCoordChanging;
         TargetChanged targetChanged;
         ScopeCommandPad scopeCommand;
+        // True after a whole position was pasted, until another key is released in a field or
+        // something else is pasted.
+        bool positionPasted;
+        // No written position is longer than this, so longer clipboard texts are not examined.
+        const int MaxPositionLength = 100;
+        // A right ascension followed by a declination, each with three numbers, for example
+        //   05 35 17.3 -05 23 28
+        //   05h35m17.3s -05d23'28"
+        //   RA 05:35:17.3, Dec -05:23:28
+        // Minutes and seconds are limited to 59 here. The hours and degrees are checked after
+        // the conversion. The escapes are the degree sign and its look-alike, the typographic
+        // primes and the typographic minus signs.
+        static readonly Regex positionText = new Regex(
+            @"^\s*(?:(?:RA|AR)\s*[:=]?\s*)?" +
+            @"(?<rah>[0-9]{1,2})(?:\s*[h:]\s*|\s+)" +
+            @"(?<ram>[0-5]?[0-9])(?:\s*[m:]\s*|\s+)" +
+            @"(?<ras>[0-5]?[0-9](?:\.[0-9]+)?)(?![0-9])\s*s?" +
+            @"\s*[,;]?\s*(?:(?:DEC|DC)\s*[:=]?\s*)?" +
+            @"(?:\+|(?<minus>[-\u2212\u2013]))?\s*" +
+            @"(?<dcg>[0-9]{1,2})(?:\s*[d:\u00B0\u00BA]\s*|\s+)" +
+            @"(?<dcm>[0-5]?[0-9])(?:\s*[m:'\u2032]\s*|\s+)" +
+            @"(?<dcs>[0-5]?[0-9](?:\.[0-9]+)?)(?![0-9])\s*(?:''|[s""\u2033])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
        
         public UCScopeTarget()
         {
@@ -107,6 +133,90 @@
                 StarCoordChanging = false;
             }
         }
+        /// <summary>
+        /// Takes the paste shortcuts before the focused field does. A clipboard text that holds a
+        /// whole position fills all six fields. Any other text is left to the focused field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                positionPasted = PastePosition();
+                if (positionPasted) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Sets the target from the clipboard and reports it once. Returns false, with the fields
+        /// untouched, when the clipboard holds no valid position.
+        /// </summary>
+        private bool PastePosition()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            RENLALIO.ValsaRio.Astro.EquatorialCoords position;
+            if (!ParsePosition(text, out position)) return false;
+            Target = position;
+            // Reading Target back reports what the fields show. As in CalcDC, the catch absorbs
+            // a missing subscriber.
+            try { targetChanged(this, Target); } catch { }
+            return true;
+        }
+        /// <summary>
+        /// Reads a right ascension in hours and a declination in degrees from one text. Fails when
+        /// the text has another form, the right ascension reaches 24 hours or the declination is
+        /// beyond 90 degrees.
+        /// </summary>
+        private static bool ParsePosition(string text, out RENLALIO.ValsaRio.Astro.EquatorialCoords position)
+        {
+            position = new RENLALIO.ValsaRio.Astro.EquatorialCoords();
+            if (text.Length > MaxPositionLength) return false;
+            Match match = positionText.Match(text);
+            if (!match.Success) return false;
+
+            double ra = Sexa2Dec(match, "rah", "ram", "ras");
+            double dec = Sexa2Dec(match, "dcg", "dcm", "dcs");
+            if (ra >= 24 || dec > 90) return false;
+            // The minus is matched apart from the degrees, so -00 30 00 gives -0.5.
+            if (match.Groups["minus"].Success) dec = -dec;
+
+            position.RightAscension = ra;
+            position.Declination = dec;
+            return true;
+        }
+        /// <summary>
+        /// Joins the matched units, minutes and seconds into positive decimal units. The decimal
+        /// separator is always a point, whatever the regional settings are.
+        /// </summary>
+        private static double Sexa2Dec(Match match, string units, string minutes, string seconds)
+        {
+            return double.Parse(match.Groups[units].Value, CultureInfo.InvariantCulture)
+                + double.Parse(match.Groups[minutes].Value, CultureInfo.InvariantCulture) / 60.0
+                + double.Parse(match.Groups[seconds].Value, CultureInfo.InvariantCulture) / 3600.0;
+        }
+        /// <summary>
+        /// Tells whether a key release still belongs to the shortcut that pasted a whole position.
+        /// The fields are complete and reported by then, so the release must neither move the
+        /// focus nor report the target again.
+        /// </summary>
+        private bool EndsPositionPaste(KeyEventArgs e)
+        {
+            if (!positionPasted) return false;
+            // The two keys of the shortcut can come up in either order.
+            if (e.KeyCode == Keys.V || e.KeyCode == Keys.ControlKey ||
+                e.KeyCode == Keys.Insert || e.KeyCode == Keys.ShiftKey)
+                return true;
+            positionPasted = false;
+            return false;
+        }
 		/// <summary>
 		/// Declination and Right Ascension sexagesimal
 		/// components updown controls event handlers
@@ -149,6 +259,7 @@
 		/// </summary>
 		private void DCg_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (EndsPositionPaste(e)) return;
 			// Two digits, or three with a leading minus, complete the degrees, and focus jumps to
 			// the minutes.
 			if (DCg.Text.Length == 2 && DCg.Text.Substring(0,1) != "-" || 
@@ -163,6 +274,7 @@
 
         private void DCm_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EndsPositionPaste(e)) return;
             if (DCm.Text.Length == 2)
                 if (DCm.Value >= 0 && DCm.Value < 60)
                     DCs.Focus();
@@ -172,6 +284,7 @@
 
         private void DCs_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EndsPositionPaste(e)) return;
             CalcDC();
         }
         private void DCg_Enter(object sender, EventArgs e)
@@ -214,6 +327,7 @@
 
         private void ARh_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EndsPositionPaste(e)) return;
             if (ARh.Text.Length == 2)
                 if (ARh.Value >= 0 && ARh.Value <= 23)
                     ARm.Focus();
@@ -223,6 +337,7 @@
 
         private void ARm_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EndsPositionPaste(e)) return;
             if (ARm.Text.Length == 2)
                 if (ARm.Value >= 0 && ARm.Value < 60)
                     ARs.Focus();
@@ -232,6 +347,7 @@
 
         private void ARs_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EndsPositionPaste(e)) return;
             // A complete seconds entry moves on to the declination degrees, so entry runs from
             // right ascension into declination.
             if (ARs.Text.Length == 2)
@@ -283,8 +399,8 @@
                 scopeCommand(this, eScopePadCommand.Stop, -1);
         }
         /// <summary>
-        /// Handlers are kept in private fields so CalcDC, CalcAR and the button handlers can invoke
-        /// them directly.
+        /// Handlers are kept in private fields so CalcDC, CalcAR, PastePosition and the button
+        /// handlers can invoke them directly.
         /// </summary>
         public event TargetChanged UserTargetChanged
         {
